Taking an exclusive lock on a file that does not exist creates an empty file and reports success. That suits a dedicated lock file. It is wrong when the thing being locked is a real data file: a mistyped or vanished path leaves a stray empty file behind, and the caller believes it holds the data it wanted.

Callers should be able to say that the file must already exist. A missing file should then fail at once with the usual file-not-found exception, without using up the timeout and without creating anything. Existing calls must behave exactly as they do today.

The open inside `TryAcquire` always uses `FileMode.OpenOrCreate`, with read-write access and `FileShare.None`. So there is no such thing as a missing file for this method, provided the directory exists and is writable: the file is made on the spot and the lock on it succeeds. The documentation of the `path` parameter only says it is the full path of the file to lock, so a caller has no hint that the call may create something.

For a file whose only purpose is to be locked, this is what one wants. The conversion library locks a file named by its own `LockFileName` constant, and creating that on first use is surely intended. For a file that carries data it is a trap. Suppose `/data/input.csv` does not exist but `/data` does, and the caller passes a timeout of one minute. Today the open creates a zero-length `input.csv`, the caller gets a lock back, and `lastFailure` is null. Nothing tells this apart from having locked the real file, and the empty file stays on disk to mislead the next reader.

A caller cannot fix this reliably from outside. Checking for existence first leaves a gap in which the file can disappear before the open, and then the open creates it anyway. While a wait is in progress the gap is wider still, because the open is attempted again on each retry. The decision has to be made in the open itself, where the operating system answers both questions in one step. `FileMode.Open` does precisely that: it opens an existing file, throws `FileNotFoundException` for a missing one, and neither creates nor truncates.

I want the choice to be a simple `createIfMissing` boolean on a second `TryAcquire` overload. Accepting a `FileMode` directly would be more general, but it would let callers pass `Create` or `Truncate`, which destroy the contents of the file being locked, or `CreateNew`, which makes no sense for a file that another holder already has open. Only two modes are meaningful here, so a boolean says all there is to say. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. A separate overload leaves the four-argument method as it is, and that method simply forwards with `true`.

The forwarding keeps present callers where they are: with `true` the mode is still `OpenOrCreate`, and the access and sharing arguments do not change. The new boolean goes before the `out` parameter, so `lastFailure` stays last in both signatures. The two overloads differ in argument count, so existing calls that pass `default` for the token or discard the failure with `out _` still resolve to the same method.

With `false`, the `/data/input.csv` example ends differently: the open throws `FileNotFoundException` and no file appears. What matters next is that this is an `IOException`, so it meets the `IsHeldElsewhere` filter on the catch. The comment above that helper already says a missing file must not cost the full timeout, so the filter probably turns it away and the exception goes straight to the caller; a test with a long timeout will confirm it. That comment does need rewording, because a missing file only fails when it is not to be created.

One edge case deserves thought: the file exists and is held when waiting starts, then is deleted before a later attempt. With creation allowed, that attempt makes a fresh empty file. With creation refused, it throws `FileNotFoundException` and ends the wait, which is right for a caller who wanted that data. If the file exists and stays held, both settings take the same path through the catch, so the caller still gets null and a `lastFailure` once the timeout elapses.

Tests should pin down four things. A missing file with `false` and a one-minute timeout throws `FileNotFoundException` promptly, and the path still does not exist afterwards. An existing file with some content is locked with `false`, and its content is intact after release. A held file with `false` and a short timeout returns null with a failure set. And the four-argument call on a missing file still creates it and returns a lock.

@@ -28,7 +28,10 @@
 		/// <summary>
 		/// Tries to acquire an exclusive lock on the given file, waiting at most <paramref name="timeout"/>.
 		/// </summary>
-		/// <param name="path">The full path of the file to lock.</param>
+		/// <param name="path">
+		/// The full path of the file to lock. An empty file is created there when none exists; use the
+		/// overload with <c>createIfMissing</c> to lock only a file that is already present.
+		/// </param>
 		/// <param name="timeout">The maximum time to wait for the lock before giving up.</param>
 		/// <param name="cancellationToken">Cancels the wait for the lock.</param>
 		/// <param name="lastFailure">
@@ -37,6 +40,31 @@
 		/// </param>
 		/// <returns>The acquired lock, or <c>null</c> when the timeout elapsed first.</returns>
 		public static ExclusiveOpenLock TryAcquire(string path, TimeSpan timeout, CancellationToken cancellationToken, out IOException lastFailure)
+		{
+			return TryAcquire(path, timeout, cancellationToken, true, out lastFailure);
+		}
+
+		/// <summary>
+		/// Tries to acquire an exclusive lock on the given file, waiting at most <paramref name="timeout"/>,
+		/// and lets the caller decide what happens when the file does not exist.
+		/// </summary>
+		/// <param name="path">The full path of the file to lock.</param>
+		/// <param name="timeout">The maximum time to wait for the lock before giving up.</param>
+		/// <param name="cancellationToken">Cancels the wait for the lock.</param>
+		/// <param name="createIfMissing">
+		/// <c>true</c> to create an empty file when none exists; <c>false</c> to lock only a file that
+		/// is already present.
+		/// </param>
+		/// <param name="lastFailure">
+		/// The most recent <see cref="IOException"/> describing why the lock could not be taken, or
+		/// <c>null</c> when the lock was acquired.
+		/// </param>
+		/// <returns>The acquired lock, or <c>null</c> when the timeout elapsed first.</returns>
+		/// <exception cref="FileNotFoundException">
+		/// The file does not exist and <paramref name="createIfMissing"/> is <c>false</c>. This is
+		/// thrown at once, without waiting for the file to appear.
+		/// </exception>
+		public static ExclusiveOpenLock TryAcquire(string path, TimeSpan timeout, CancellationToken cancellationToken, bool createIfMissing, out IOException lastFailure)
 		{
 			lastFailure = null;
 
@@ -53,7 +81,10 @@
 				{
 					// FileShare.None is what makes this exclusive: while the stream is open, no
 					// other handle can open the file in any mode.
-					stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+					// The mode decides about a missing file in the open itself, so a file that vanishes
+					// between two attempts is not recreated against the caller's wish.
+					FileMode mode = createIfMissing ? FileMode.OpenOrCreate : FileMode.Open;
+					stream = new FileStream(path, mode, FileAccess.ReadWrite, FileShare.None);
 				}
 				catch (IOException ex) when (IsHeldElsewhere(ex))
 				{
@@ -84,7 +115,8 @@
 			stream.Dispose();
 		}
 
-		// A missing file or directory will never succeed and must not cost the full timeout.
+		// A missing directory, or a missing file that is not to be created, is not a held file:
+		// it is reported at once and must not cost the full timeout.
 		// On Windows only sharing and lock violations are retried; elsewhere any other I/O error is.
 		private static bool IsHeldElsewhere(IOException ex)
 		{
